The new-location command can hand out the result of an earlier run as if it belonged to the current one. After a location has been created successfully, running the command from a module search dialog leaves the previous location and its info in NewEntity and NewEntityInfo. If refreshing the info fails after OK, the new location likewise sits beside the old location's info. Both properties should only ever describe the current run: empty from before the dialog opens until that run yields something. OK, cancel and Cancel behaviour otherwise stay as they are, and the search dialog case still opens modeless.

The command publishes its outcome through two properties, NewEntity and NewEntityInfo. ExecuteCore writes them only after the modal dialog has returned: OK stores the location and then its refreshed info, and any other result sets both to null and sets args.Cancel. When the sender is a ModuleSearchDialog, neither property is touched, and the header comment says so openly. That is harmless on a fresh instance, but it quietly assumes that nothing was there before.

That assumption does not hold for long. AdministrationModule adds one NewLocationCommand to its Commands collection, so the same object can probably be executed many times during a session. It is possible that some callers work on clones instead, and that would need checking, but a registered command that is only correct on its first run is fragile either way. Whatever one run stores stays on the instance until a later modal run overwrites it.

A concrete sequence shows the effect. Say a modal run creates "Storage A", the user presses OK, and the location gets Id 12. NewEntity is then Storage A and NewEntityInfo is the info for 12. Next the command runs from a ModuleSearchDialog with EntityName "Storage B". Under the present lines both properties still hold Storage A and the info for 12 when the command ends, and Cancel is not set, so nothing tells a reader that the result is old. With the new lines both are null at that point, because they are cleared before the sender is even examined.

The modal path has a smaller version of the same fault. NewEntity is assigned before RefreshInfoObject is called, so an exception from the refresh leaves a half-updated pair. Following on from Storage A, suppose "Storage C" is confirmed with OK and the refresh throws. Today NewEntity is Storage C while NewEntityInfo is still the info for 12, two different locations side by side. Afterwards NewEntity is Storage C and NewEntityInfo is null, which is an honest statement: the dialog was confirmed, but its info could not be read.

I considered clearing only inside the search dialog branch. That would cure the first sequence but leave the second, and it would also leave old values readable while the modal dialog is open or if constructing the dialog throws. One reset ahead of the branch covers all of these with a single rule: a run starts empty. I put it after location.Name has been read from EntityName, so the name is taken before any result property is written and I need not wonder whether those setters influence it.

Another option is to fill the properties later, when the modeless dialog closes. I do not want that here. The command has ended by then, its caller has probably already looked at the result, and a late write could land on top of the outcome of a newer run on the same instance. That would bring back exactly the confusion I am removing. The search dialog case therefore keeps its contract of reporting nothing; the difference is that nothing now really means empty.

I also thought about swapping the two assignments after OK, so that the entity is stored only once the info is available. It would give an all-or-nothing pair, but it would hide a location that the user has confirmed, and it changes the state in which RefreshInfoObject runs. It takes location.Id as its argument and probably does not look at NewEntity, but I have no need to depend on that. Keeping the order and starting from null is enough.

The branch for anything other than OK keeps its own clearing. After the early reset it looks redundant, yet a modal dialog still pumps messages, and I would rather have the cancelled path state its outcome than rely on nothing having written to the instance meanwhile. Since the same pair is now cleared in two spots, a small private method, ClearNewLocation, keeps them in step. It only touches the two properties; args.Cancel stays a separate decision, made only in the modal branch, so the search dialog run still does not report a cancel.

The header comment has to change along with the code. It says that the search dialog case ends without setting either property, which will no longer be true, and it should state the rule that both describe the current run only. The comment above the branch needs the same treatment. For callers, the visible difference is limited to receiving null where they used to receive leftovers, which a first run on a new instance presumably gives them already.

A test should reuse one instance. It should complete a modal run with OK, execute again with a ModuleSearchDialog as sender, and check that both properties are null and Cancel is unchanged. A second case should make the refresh throw after OK and check that NewEntity is the new location, NewEntityInfo is null and the exception still reaches the caller. Ordinary OK and cancel runs should be pinned as well, the latter with both properties null and Cancel true. The dialogs probably need some stand-in for that, which is the awkward part of testing this class.

@@ -1,9 +1,11 @@
 /*
- * Creates a location named from EntityName and opens a LocationDialog for it. When the sender is a
- * ModuleSearchDialog, the dialog is shown modeless and the command ends without setting NewEntity,
- * NewEntityInfo or Cancel. From any other sender it is modal: OK stores the location and its
- * refreshed info, and anything else clears both and cancels. Authorization needs administrator
- * rights or the on-the-fly location operation.
+ * Creates a location named from EntityName and opens a LocationDialog for it. NewEntity and
+ * NewEntityInfo describe the current run only: whatever an earlier run left in them is cleared
+ * before the dialog opens. When the sender is a ModuleSearchDialog, the dialog is shown modeless
+ * and the command ends with both of them empty and Cancel untouched. From any other sender it is
+ * modal: OK stores the location and its refreshed info, and anything else clears both and cancels.
+ * If the refresh fails after OK, NewEntity holds the location and NewEntityInfo stays empty.
+ * Authorization needs administrator rights or the on-the-fly location operation.
  */
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -62,8 +64,13 @@
             Location location = new Location();
             location.Name = EntityName;
 
+            // The same command instance can run more than once. Drop the previous result now, so
+            // that no path below can end with a location from an earlier run.
+            ClearNewLocation();
+
             // From a search dialog, the location dialog stays open independently, so it is not
-            // disposed here and nothing is reported back.
+            // disposed here and nothing is reported back: NewEntity and NewEntityInfo stay empty,
+            // and Cancel is left alone.
             if (sender is ModuleSearchDialog)
             {
                 LocationDialog locationDialog = new LocationDialog(location, EditableObjectChangeType.Created);
@@ -80,18 +87,29 @@
                     {
                         NewEntity = location;
                         // The location's Id is read only after OK, once the dialog is done with
-                        // the object.
+                        // the object. If the refresh throws, NewEntityInfo is still empty and
+                        // does not describe some other location.
                         NewEntityInfo = RefreshInfoObject(location.Id);
                     }
                     else
                     {
-                        NewEntity = null;
-                        NewEntityInfo = null;
+                        ClearNewLocation();
                         // Cancel marks the create as abandoned for the caller.
                         args.Cancel = true;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region ClearNewLocation
+
+        private void ClearNewLocation()
+        {
+            // The two belong together: an info object without its location, or beside another
+            // one, would mislead the caller.
+            NewEntity = null;
+            NewEntityInfo = null;
         }
         #endregion
 
